The accelerometer TSV lists the three axes separately, so anyone checking a recording for shocks or a steady gravity reading has to work out the total acceleration by hand. Add it as a last column, left blank when any axis is missing, and keep the existing columns unchanged.

Each row currently ends with the three axis values, and the header ends with ACCEL_Z to match. A single axis depends on how the sensor is mounted, so none of the three columns directly shows how strong the total acceleration is. The length of the vector does, because it does not change with orientation. All the inputs for it are already in the record when the row is written, so this is the natural place to compute it.

I want the new value after ACCEL_Z, under the header ACCEL_MAGNITUDE. Putting it next to the time columns would shift the axes and break any plot that picks columns by position. Appending it keeps the first five positions as they are. A reader that insists on exactly five columns would still notice the difference, and that has to be checked. The header and the row must grow together, and the comment at the top of the file, which says the row ends with the axes, has to mention the magnitude as well.

The case that needs care is a record with a missing axis. GetField gives an empty string for an absent key, so I cannot simply feed its results into the arithmetic. Treating a missing axis as zero would produce a number that looks like a genuine but weaker reading. I therefore check all three keys first and return an empty string if any is absent, which follows the blank-cell convention already used for the axes. The values go through Convert.ToDouble, so the calculation does not depend on which numeric type the record stores, and the result is in whatever unit the axes use.

With axes 3, 4 and 12, the row now ends in 3, 4, 12; with the new column it ends in 3, 4, 12, 13. With X at 3, Z at 12 and no Y, it now ends in 3, blank, 12, and it will end in 3, blank, 12, blank. A test should pin down both rows, three zero axes giving 0, and a header with the same number of fields as a row.

@@ -1,9 +1,10 @@
 /*
  * Writes one row per sensor-measurement record that has a (SensorDataType)0x10 entry: elapsed
- * time, the raw time tag, then the three ACCEL axes. Elapsed time comes from Helper using the
- * record's own time tag, not from the shared context. Initialize must therefore run before
- * Process, because it resets Helper with the context's offset.
+ * time, the raw time tag, the three ACCEL axes, then their magnitude. Elapsed time comes from
+ * Helper using the record's own time tag, not from the shared context. Initialize must therefore
+ * run before Process, because it resets Helper with the context's offset.
  */
+using System;
 using RecordingAnalyzer.Core;
 using RecordingAnalyzer.Ubx.Data;
 using System.Reflection;
@@ -48,6 +49,8 @@
 
             WriteField(GetField(parsedData, SensorDataType.ACCEL_Z));
 
+            WriteField(GetAccelMagnitude(parsedData));
+
             WriteLine();
         }
 
@@ -58,7 +61,27 @@
             WriteField("ACCEL_X");
             WriteField("ACCEL_Y");
             WriteField("ACCEL_Z");
+            WriteField("ACCEL_MAGNITUDE");
             WriteLine();
+        }
+
+        /// <summary>
+        /// Returns the length of the acceleration vector, in the unit of the axes, or an empty
+        /// string when any axis is absent, because a partial sum would look like a real reading.
+        /// </summary>
+        private object GetAccelMagnitude(EsfMeasData data)
+        {
+            if (!data.Data.ContainsKey(SensorDataType.ACCEL_X)
+                || !data.Data.ContainsKey(SensorDataType.ACCEL_Y)
+                || !data.Data.ContainsKey(SensorDataType.ACCEL_Z))
+            {
+                return "";
+            }
+
+            double x = Convert.ToDouble(data.Data[SensorDataType.ACCEL_X]);
+            double y = Convert.ToDouble(data.Data[SensorDataType.ACCEL_Y]);
+            double z = Convert.ToDouble(data.Data[SensorDataType.ACCEL_Z]);
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         /// <summary>
